The slot-filling code for shop emoticons says the same thing twice in several places. Each on/off object is switched in both halves of an if/else with opposite literals, so a reader has to compare the branches to learn what actually differs, and a later change can easily reach only one half. The clip-cycling code has the same kind of extra branching and nesting. Please simplify this so that each display condition is decided once and the remaining branches hold only work that really differs. Slots must look and cycle exactly as they do today.

The slot code asks a handful of yes/no questions about a row: does it have a state, does it have set items, is it owned, is it equipped. Each answer is already a boolean, yet each is unpacked into an if/else that passes a literal true on one side and a literal false on the other. The cause of the awkwardness is simply that the condition is never used as a value.

The owned check shows it best. Both halves call haveCheck.SetSprite, buyButton.SetActive and getCheck.SetActive in the same order, with only the arguments differing. If someone adds another object that follows ownership, they have to remember both halves. I want the answer held in a local called owned, those three calls made once from it, and the branch kept for what really differs: the equipped marker on one side, the price icon and price text on the other.

UseIcon needs care. It is tempting to pull it out too and pass it owned combined with the id comparison. That would not be the same thing: today the branch for an item that is not owned never touches UseIcon, so whatever active state it had stays. Switching it off there might be sensible, but it is a different result, and this work is only about shape. I keep the call inside the owned branch and collapse only the inner if/else, so the comparison with user_Equip_slot_2_emoti becomes the argument directly.

For the state icon, a local hasState does the same job. The icon object is activated or deactivated from it, and the sprite is set only when it is true. SetActive still comes before SetSprite. With a state of "-" the present code only deactivates the object and leaves the sprite alone, and the new lines do that too. With a state of "new", both versions activate the object and then set "UI_shop_new".

The set-item badge already has a field that answers its question, because m_ShowClips ends up true exactly when m_setItemCount is at least 1. I considered dropping the field and testing the count in Update instead. But the count is assigned before GetEquipItemSetItems is called, so if that call ever threw, Update could start cycling with a positive count and no names to go with it. Keeping the field, and assigning it after both values are in, avoids that. The count is an integer compared against 1, so greater than 0 is the precise opposite of less than 1.

With a count of 0 the present lines hide setItem and clear m_ShowClips; the new ones set the field to false, pass it to SetActive and skip the text. With a count of 2 the present lines show the badge, write "+2" and set the flag; the new ones reach the same three outcomes, only with the flag set first. Nothing between those statements reads the flag, so that order does not matter to the display.

Update wraps its whole body in the m_ShowClips test, which puts the timer check two levels deep. Returning early when the flag is false leaves the timing logic at one level. The timer still grows only while cycling is on, still fires at 1 second or more, and is still set to 0 afterwards rather than reduced by 1, so the comment about dropped time remains true.

In ChangeEmoticonClip the index is raised and then corrected if it went too far. One expression can choose the next index directly. The obvious candidate is a remainder by m_setItemCount + 1, but it is not equivalent in every case. If a slot were filled again with a smaller count while the index was higher, say index 4 and count 2, the present code goes to 5, sees that it exceeds 2 and plays index 0, whereas the remainder gives 2. So I compare first: when the index is below the count it moves up by one, otherwise it returns to 0.

For the ordinary case with a count of 2, starting from index 0, both forms play 1, 2, 0, 1. From index 2 the present code reaches 3 and resets, and the new expression finds 2 is not below 2 and gives 0. The array still has to hold at least count + 1 names, so that comment stays where it is.

Callers are unaffected: the shop screen passes a row and a clip asset to InitSlot, and that signature does not move. A test should pin down four rows: a state of "-" against a real one, a count of 0 against 2, an owned item that is equipped against one that is not, and an item that is not owned whose UseIcon was active beforehand and must remain so. It should also check the index sequence, including the step from 4 to 0 with a count of 2.

@@ -46,50 +46,33 @@
 		obj_item.Play(a_dic["clip_name"]);
 		// A state of "-" means no state icon; any other value picks the sprite "UI_shop_" plus
 		// that state.
-		if (a_dic["state"] != "-")
+		bool hasState = a_dic["state"] != "-";
+		state_icon.gameObject.SetActive(hasState);
+		if (hasState)
 		{
-			state_icon.gameObject.SetActive(true);
 			state_icon.SetSprite(string.Format("UI_shop_{0}", a_dic["state"]));
-		}
-		else
-		{
-			state_icon.gameObject.SetActive(false);
 		}
 		m_setItemCount = msystem.CheckEquipItemSetItemCount(a_dic["item_id"]);
 		m_getSetItems = msystem.GetEquipItemSetItems(a_dic["item_id"], a_dic["clip_name"]);
 		// Counts below 1 hide the "+N" badge and switch off clip cycling in Update.
-		if (m_setItemCount < 1)
+		m_ShowClips = m_setItemCount > 0;
+		setItem.SetActive(m_ShowClips);
+		if (m_ShowClips)
 		{
-			setItem.SetActive(false);
-			m_ShowClips = false;
+			setItemCount.text = $"+{m_setItemCount}";
+		}
+		bool owned = msystem.CheckEquipItemState(a_dic);
+		haveCheck.SetSprite(owned ? "UI_seed_growing" : "UI_seed_select");
+		buyButton.SetActive(!owned);
+		getCheck.SetActive(owned);
+		if (owned)
+		{
+			// The equipped marker is shown only when this item id equals the id stored for equip
+			// slot 2.
+			UseIcon.SetActive(a_dic["item_id"] == Memory.Instance.user_Equip_slot_2_emoti);
 		}
 		else
 		{
-			setItem.SetActive(true);
-			setItemCount.text = $"+{m_setItemCount}";
-			m_ShowClips = true;
-		}
-		if (msystem.CheckEquipItemState(a_dic))
-		{
-			haveCheck.SetSprite("UI_seed_growing");
-			buyButton.SetActive(false);
-			getCheck.SetActive(true);
-			// The equipped marker is shown only when this item id equals the id stored for equip
-			// slot 2.
-			if (a_dic["item_id"] == Memory.Instance.user_Equip_slot_2_emoti)
-			{
-				UseIcon.SetActive(true);
-			}
-			else
-			{
-				UseIcon.SetActive(false);
-			}
-		}
-		else
-		{
-			haveCheck.SetSprite("UI_seed_select");
-			buyButton.SetActive(true);
-			getCheck.SetActive(false);
 			PriceIcon.SetSprite(msystem.GetIconFromPriceType(a_dic["price_type"]));
 			PriceValue.text = a_dic["price"];
 		}
@@ -97,28 +80,25 @@
 
 	private void Update()
 	{
-		if (m_ShowClips)
+		if (!m_ShowClips)
 		{
-			m_Timer += Time.deltaTime;
-			if (m_Timer >= 1f)
-			{
-				ChangeEmoticonClip();
-				// The timer is set to 0 rather than reduced by 1, so any time past the second is
-				// dropped.
-				m_Timer = 0f;
-			}
+			return;
+		}
+		m_Timer += Time.deltaTime;
+		if (m_Timer >= 1f)
+		{
+			ChangeEmoticonClip();
+			// The timer is set to 0 rather than reduced by 1, so any time past the second is
+			// dropped.
+			m_Timer = 0f;
 		}
 	}
 
 	private void ChangeEmoticonClip()
 	{
-		m_nowIndex++;
 		// The index runs from 0 up to m_setItemCount inclusive. With a count of 2 it plays indices
 		// 1, 2, 0, 1 and so on, so m_getSetItems must hold at least count + 1 names.
-		if (m_nowIndex > m_setItemCount)
-		{
-			m_nowIndex = 0;
-		}
+		m_nowIndex = m_nowIndex < m_setItemCount ? m_nowIndex + 1 : 0;
 		obj_item.Play(m_getSetItems[m_nowIndex]);
 	}
 }
